The PTV actual-value parameters for temperature, manifold temperature, split flow, purge flow and column flow can only be constructed from a general `Location`. Code that works with an `InletLocation` has no matching way to create them and has to turn the inlet into a `Location` itself first, although a PTV is always an inlet. Let all five readback parameters be constructed directly from an `InletLocation`, giving the same parameter as the equivalent `Location` does. Construction from a `Location` must keep working exactly as it does today. Enable and setpoint parameters are out of scope.

Each of the five readback classes has a constructor that takes a `Location` and passes it to the base class together with `GroupID.PTV` and the class's own `ParamID`. That constructor documents its argument as the PTV inlet, yet the type it asks for is the general one. An `InletLocation` is the more precise way to say the same thing, and none of these constructors accepts it by that type. The mismatch is between what the parameter means and what its signature admits.

The effect falls on code that starts from an inlet and wants a live reading. It has to know that a conversion to `Location` is needed and write it at every construction. `PTV_PressureAct` probably accepts an `InletLocation` already, so pressure would be the one reading that can be requested naturally while temperature and the flows cannot. I treat that as a gap in these classes, not something each caller should work around.

I add an `InletLocation` constructor to each of the five and have it delegate to the existing one through `this((Location)loc)`. Delegating matters because the group and parameter identifiers then stay in a single place per class. Repeating the `base(...)` call would also work, but it would give each class two copies of its identifier, and a slip in one of them would make a parameter that addresses the wrong reading depending on which constructor was used.

The cast is deliberate even if the conversion turns out to be implicit. Without it, `this(loc)` with an `InletLocation` argument would resolve to the very constructor being declared, and the compiler rejects a constructor that calls itself. With the cast, the argument is a `Location` and the call can only bind to the existing constructor. Changing the existing signature to take `InletLocation` instead is not an option: the driver passes its `location` to `PTV_TemperatureAct`, and the GC class passes `loc` to `PTV_TemperatureAct` and `PTV_ColumnFlowAct`, and those calls must keep compiling.

Take a variable `inlet` of type `InletLocation`. Today the dependable way to get the temperature reading is `new PTV_TemperatureAct((Location)inlet)`, which reaches the base class with that location, `GroupID.PTV` and `ParamID.PTV_TemperatureAct`. With the new constructor, `new PTV_TemperatureAct(inlet)` performs the same conversion inside the class and reaches the base class with the same three values. For a variable `loc` of type `Location`, `new PTV_ColumnFlowAct(loc)` still selects the existing constructor and still carries `ParamID.PTV_ColumnFlowAct`.

A second overload can affect arguments with no definite type. A bare `null` or a literal `0`, depending on how the two location types are defined, could become ambiguous or pick the new constructor. Callers I know of pass a typed location variable, so I do not expect this to matter, but a build of the whole solution should confirm it. It is also worth checking that nothing creates these parameters by reflection on the assumption that each class has exactly one constructor.

I add no check that the inlet really holds a PTV. The `Location` constructor makes none here either, and a stricter rule on only one of the two paths would make equivalent inputs behave differently. The new constructors therefore inherit whatever the conversion and the base class do with an unusual value. I also leave the enable and setpoint parameters alone: the need here is reading actual values for a known inlet, and widening every PTV class would enlarge the public surface without a clear use.

A test should build each of the five classes twice, once from an `InletLocation` and once from the same value cast to `Location`, and verify that both report the same location, group and parameter identifier. Checking the identifier per class is the important part, because the five additions look alike and a mix-up between, say, split and purge flow should be caught there. One further case per class should pin that a plain `Location` argument still gives the result it gives now.

@@ -113,6 +113,16 @@
          base(loc, GroupID.PTV, ParamID.PTV_TemperatureAct)
       {
       }
+
+      /// <summary>
+      /// Constructor.
+      /// </summary>
+      /// <param name="loc">PTV inlet.</param>
+      public PTV_TemperatureAct(InletLocation loc)
+         :
+         this((Location)loc)
+      {
+      }
    }
 
    /// <summary>
@@ -127,6 +137,16 @@
       public PTV_ManifoldTemperatureAct(Location loc)
          :
          base(loc, GroupID.PTV, ParamID.PTV_ManifoldTemperatureAct)
+      {
+      }
+
+      /// <summary>
+      /// Constructor.
+      /// </summary>
+      /// <param name="loc">PTV inlet.</param>
+      public PTV_ManifoldTemperatureAct(InletLocation loc)
+         :
+         this((Location)loc)
       {
       }
    }
@@ -233,6 +253,16 @@
          base(loc, GroupID.PTV, ParamID.PTV_SplitFlowAct)
       {
       }
+
+      /// <summary>
+      /// Constructor.
+      /// </summary>
+      /// <param name="loc">PTV inlet.</param>
+      public PTV_SplitFlowAct(InletLocation loc)
+         :
+         this((Location)loc)
+      {
+      }
    }
 
    /// <summary>
@@ -281,6 +311,16 @@
          base(loc, GroupID.PTV, ParamID.PTV_PurgeFlowAct)
       {
       }
+
+      /// <summary>
+      /// Constructor.
+      /// </summary>
+      /// <param name="loc">PTV inlet.</param>
+      public PTV_PurgeFlowAct(InletLocation loc)
+         :
+         this((Location)loc)
+      {
+      }
    }
 
    /// <summary>
@@ -329,5 +369,15 @@
          base(loc, GroupID.PTV, ParamID.PTV_ColumnFlowAct)
       {
       }
+
+      /// <summary>
+      /// Constructor.
+      /// </summary>
+      /// <param name="loc">PTV inlet.</param>
+      public PTV_ColumnFlowAct(InletLocation loc)
+         :
+         this((Location)loc)
+      {
+      }
    }
 }
